A player who loses the tutorial battle has to read and dismiss the same one-button explanation dialog every time, even after closing it several times already. For someone stuck on the tutorial this is repetition with no new information.

Battle setup should be able to choose how many times the explanation is read before later losses go straight to the member HP recovery, including never showing it. Starting the tutorial over should be able to bring the explanation back. If nothing is chosen, every loss must keep showing the dialog, and the phase must still lead to TurnEnd.

The phase handles a lost tutorial battle in a fixed order: explanation dialog, member HP recovery, then TurnEnd as the next scene. Begin calls the base method, moves to STEP.SHOW_DIALOG without any condition, and sets next to SceneState.TurnEnd. Nothing in Begin considers whether the player has already been through this, so a fifth loss opens exactly the same way as the first. The phase has no memory of earlier explanations, and that is the cause of the repetition.

The battle manager creates this phase once through CreatePhase and stores it in its phase collection under the tutorial continue key. The same object is therefore probably begun again for each loss in a battle, which makes it a natural owner for a count of explanations already read. If the object were instead rebuilt for every loss, the count would start over each time and a positive limit would never take effect, so the lifetime is worth confirming when the option is first used. The default behaviour does not depend on it.

I want this to be an option and not a new fixed rule. Showing the explanation once might suit most players, but hard-coding that would silently alter what the tutorial does today. So the phase gets a public ExplanationLimit whose starting value means unlimited. The manager's existing creation call needs no new argument, and a phase that nobody configures still opens on the dialog at every loss. The parameterless constructor stays as it is, because the generic creation call probably relies on it.

The decision belongs in Begin. The summary on the dialog coroutine already says that its callback moves the phase to APPLY, so APPLY is the step that follows a finished dialog. Beginning there directly when the limit is reached gives the same continuation without the dialog in front of it. The alternative is to enter the coroutine and leave it early, but that would start a coroutine only to do nothing and would mix the policy into code whose job is polling and closing the dialog. The assignment of next stays after the choice and applies to both starts, so the phase still heads to TurnEnd.

What counts as an explanation also needs care. I count it right after CloseDialog, before the completion callback runs, and not when the dialog is opened. The polling loop only falls through once dialog.IsFinished is true, so by then the player has actually dismissed it. If the coroutine is ever stopped while the dialog is still open, that showing does not use up the allowance, and the player gets the explanation again on the next loss. Counting before the callback means the number is already right when the phase moves on.

Take a limit of 1 and three losses in a row on the same phase object. Under the present code all three calls to Begin select SHOW_DIALOG. Under the new code the first Begin compares a count of 0 with 1 and selects SHOW_DIALOG, and closing the dialog raises the count to 1. The second and third calls compare 1 with 1, find the allowance spent, and select APPLY. With the limit left at its default of -1, all three calls select SHOW_DIALOG, as they do now.

The boundary values have to be unambiguous. Zero means never: 0 is not less than 0, so even the first loss begins at APPLY. Any negative number means unlimited, and the setter stores it as the single constant EXPLANATION_UNLIMITED, so a value of -5 reads back as -1 and the check has only one special case to recognise. That constant is public so that setup code can return to the default by name and not by a bare -1.

The count keeps running while the limit is unlimited. If setup lowers the limit partway through, explanations the player has already read are taken into account: after two dismissed dialogs, setting the limit to 2 makes the next loss skip the dialog. I prefer that to a count that restarts whenever the limit is assigned, because it reflects what the player has seen and makes assigning the same value twice harmless.

Restarting the tutorial is the remaining case. If the phase object is kept across such a restart, a new run would inherit a spent allowance and never explain anything. A small public ResetExplanationCount covers this and leaves the configured limit alone. I do not clear the count inside Begin, since Begin runs at each loss and clearing there would defeat the limit entirely.

A test should pin down the starting step for the default, for 0, and for 1 before and after a completed dialog, and should check that next is TurnEnd in each case. It should also confirm that an unfinished dialog leaves the count untouched and that a reset brings the dialog back under a limit of 1. The comment at the top of the class describes the dialog as always coming first, so it needs a sentence about the limit too.

@@ -2,6 +2,8 @@
  * Handles a lost tutorial battle. It shows a one-button explanation dialog, then queues and
  * applies member HP recovery through the effect controller, and finishes with TurnEnd as the next
  * scene. Each wait step is left by a callback from the dialog coroutine or from ApplyEffect.
+ * When the dialog has already been read ExplanationLimit times, the phase skips it and starts
+ * with the recovery. By default there is no limit and the dialog is always shown.
  */
 namespace JALLELIX
 {
@@ -17,6 +19,26 @@
             END
         }
 
+        /// <summary>
+        /// ExplanationLimit value that shows the dialog for every lost battle.
+        /// </summary>
+        public const int EXPLANATION_UNLIMITED = -1;
+
+        private int explanationLimit = EXPLANATION_UNLIMITED;
+
+        // Counts the dialogs the player has closed, not the ones that were only opened.
+        private int explanationCount = 0;
+
+        /// <summary>
+        /// How many times the explanation dialog is read before later losses go straight to the HP
+        /// recovery. Zero never shows it, and any negative value shows it every time.
+        /// </summary>
+        public int ExplanationLimit
+        {
+            get { return this.explanationLimit; }
+            set { this.explanationLimit = (value < 0) ? EXPLANATION_UNLIMITED : value; }
+        }
+
         public TutorialContinuePhase()
         {        
         }
@@ -24,7 +46,13 @@
         public override void Begin( BattleContext _context )
         {
             base.Begin(_context);
-            NextStep((int)STEP.SHOW_DIALOG);
+            if (NeedsExplanation()) {
+                NextStep((int)STEP.SHOW_DIALOG);
+            }
+            else {
+                // The player knows the explanation by now, so begin where the dialog would lead.
+                NextStep((int)STEP.APPLY);
+            }
             next = SceneState.TurnEnd;
         }
 
@@ -62,8 +90,26 @@
         }
 
         /// <summary>
-        /// Polls the dialog each frame, closes it once it is finished, and only then runs the
-        /// callback that moves the phase to APPLY.
+        /// Forgets the explanations read so far, for example when the tutorial starts over.
+        /// ExplanationLimit keeps its value.
+        /// </summary>
+        public void ResetExplanationCount()
+        {
+            this.explanationCount = 0;
+        }
+
+        private bool NeedsExplanation()
+        {
+            if (this.explanationLimit == EXPLANATION_UNLIMITED) {
+                return true;
+            }
+
+            return this.explanationCount < this.explanationLimit;
+        }
+
+        /// <summary>
+        /// Polls the dialog each frame, closes it once it is finished, counts it as read, and only
+        /// then runs the callback that moves the phase to APPLY.
         /// </summary>
         private System.Collections.IEnumerator ShowContinueDialog( System.Action _on_complete )
         {
@@ -83,6 +129,7 @@
             }
 
             SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+            this.explanationCount++;
             _on_complete();
         }
 
